Two votes cast on the same poll in quick succession are both sent at once today. Nothing makes the server handle them in the order the user made them, so someone who changes their mind can end up with the first choice recorded. Evidence added right after a vote has the same problem. Votes and evidence for one poll should reach the server one at a time, in call order, for the tenant current when the call was made. A later call may therefore take longer. A failed one must not hold up those behind it, and different polls must not wait for each other.

Vote and AddVoteEvidence each build a VotingRequest, await the matching call on _service, call App.Session.PassPeak.Sync() and return the result. Each call is independent of every other. If a second call for the same poll starts while the first is still awaiting its response, both requests are in flight together, and the order in which the server applies them depends on the network and not on the user.

Take Vote with id "p1" and option 1, followed at once by Vote with id "p1" and option 2. Under the present lines both go to _service.Vote straight away. If the second overtakes the first, the server sees 2 and then 1, and where the last vote wins the user is left with option 1. With ordering in place, the second call finds the first one pending, waits until it is finished, and only then sends option 2. Mixing the two methods matters just as much: evidence sent for option 2 could otherwise arrive before the vote for option 2, so both methods have to go through the same queue.

The class can hold this state itself. The program registers PollService as a singleton in both of its container modules, so every consumer that resolves IPollService from a given container shares one instance and one queue. No new member is needed on the interface, and callers keep the signatures they have. The service is the right level as well, because any screen that votes gets the ordering without having to disable buttons or track its own requests.

A SemaphoreSlim per poll looks like the obvious tool, but it does not promise to release waiters in the order they arrived, and order is the whole point here. It would also leave one semaphore behind for every poll ever voted on, unless I count users. I prefer a chain: a dictionary maps the poll id to the task of the latest queued call, and each new call swaps in its own task under a lock and awaits the one it replaced. The position is fixed at the moment of the swap, so call order is kept. A call that is still the latest when it finishes removes its entry, so the dictionary only holds polls with calls in progress. One queue for all polls would be simpler still, but then a slow request for one poll would delay a vote on another.

Failure needs care. If the next call awaited the actual request task, an exception from the first vote would surface in the second. So what gets chained is a separate completion source that is always completed successfully in a finally block. If the option 1 request for "p1" throws, its own caller gets the exception and no sync happens, exactly as now, and option 2 is still sent afterwards. The completion source runs its continuations asynchronously, so finishing one call does not run the next one inside its finally block.

Waiting also introduces a trap with Tenant.Current. At present it is read as the request is sent, which is effectively when the method is called. If a queued call read it after waiting, a tenant switch in between would send the vote to the wrong tenant. I therefore read it into a local before queueing. Two tenants that happen to share a poll id would wait for each other, which costs a little time but is never wrong.

Two consequences are worth accepting openly. A request that hangs now holds back later votes on that poll, since these calls pass CancellationToken.None; the HTTP layer probably has its own timeout, but that should be checked. And a null id now fails on the dictionary lookup before anything reaches _service, which only affects a call that was already wrong.

Since sending and then syncing becomes one shared step, the sync moves there too and still runs only after a successful response. Tests should use a fake IPollHttpService whose tasks are completed by hand. They should pin that a second call for "p1" is not sent until the first completes, that it is sent even when the first throws, that a call for "p2" goes out immediately, that vote and evidence share the order, and that a queued call keeps the tenant it started with.

@@ -3,7 +3,8 @@
  * Overloads without a token use CancellationToken.None. Polls are fetched either by parent id and
  * type, which returns a PollsView, or by string id. Vote and AddVoteEvidence build a
  * VotingRequest, send it, and call App.Session.PassPeak.Sync() only after the server call returns.
- * If that call throws, no sync happens.
+ * If that call throws, no sync happens. Both go through SendInOrder, so calls for the same poll
+ * reach the server one at a time, in the order they were made. Different polls do not wait.
  */
 using Nornetix.Core.BusinessLogic.Polls;
 using Nornetix.Core.Data.Common;
@@ -12,6 +13,10 @@
 public class PollService : IPollService
 {
     private readonly IPollHttpService _service;
+
+    // Latest unfinished vote or evidence call per poll id. Guarded by _pendingLock.
+    private readonly Dictionary<string, Task> _pending = new();
+    private readonly object _pendingLock = new();
 
     public PollService(IPollHttpService service) => _service = service;
 
@@ -43,11 +48,10 @@
             References = referencesArray
         };
 
-        var result = await _service.Vote(Tenant.Current, id, request, CancellationToken.None);
+        // Read before queueing: the tenant may change while this vote waits.
+        var tenant = Tenant.Current;
 
-        App.Session.PassPeak.Sync();
-
-        return result;
+        return await SendInOrder(id, () => _service.Vote(tenant, id, request, CancellationToken.None));
     }
 
     /// <summary>
@@ -63,10 +67,44 @@
             Against = against
         };
 
-        var result = await _service.AddVoteEvidence(Tenant.Current, id, request, CancellationToken.None);
+        var tenant = Tenant.Current;
 
-        App.Session.PassPeak.Sync();
+        return await SendInOrder(id, () => _service.AddVoteEvidence(tenant, id, request, CancellationToken.None));
+    }
 
-        return result;
+    private async Task<Data.Polls.Voting> SendInOrder(string id, Func<Task<Data.Polls.Voting>> send)
+    {
+        // Always completed successfully, so a failed call never fails the one behind it.
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Task.CompletedTask;
+
+        lock (_pendingLock)
+        {
+            if (_pending.TryGetValue(id, out var latest))
+                previous = latest;
+
+            _pending[id] = finished.Task;
+        }
+
+        try
+        {
+            await previous;
+
+            var result = await send();
+
+            App.Session.PassPeak.Sync();
+
+            return result;
+        }
+        finally
+        {
+            lock (_pendingLock)
+            {
+                if (_pending[id] == finished.Task)
+                    _pending.Remove(id);
+            }
+
+            finished.SetResult(true);
+        }
     }
 }
